Placing a widget works out the alignment more than once and goes through temporary rectangles and points each time. Widgets, list cells and windows all depend on this, so aligning should cost less per call, with every resulting position the same as today.

Align asks GetPoint for the named point of the target, builds a second Rect of w by h at the origin, asks GetPoint for the same point of that, and subtracts. One placement therefore resolves the same align value twice and creates a throwaway Rect and two intermediate vectors before the one it returns. GuiList aligns an item in a cell through this method and GuiWindow aligns itself on the screen through it, and the list probably does so while drawing, so I treat it as a hot path. The Left and Right cases of the GuiItem overload add to this: they call GetPoint for a full point and keep only its y.

I resolve the alignment once inside Align and apply both offsets there: nothing, half the difference or the whole difference on each axis. For Left and Right beside another item only the vertical middle is needed, so I compute it directly from item.mRect. Caching positions is the other idea, but mRect is a public field that anyone can change, so a cache would need invalidation that nothing here supports. The price is a second table of align cases that has to agree with GetPoint, and a comment in Align says so.

The additions run in the old order, target origin, then target extent, then own extent, rather than halving a difference, so the arithmetic stays the same. For a target at 0, 0 of 100 by 40 and a 30 by 11 box, Center today gives 50 - 15 and 20 - 5.5, that is 35 and 14.5; the new lines give the same. For an item at y 10 with height 25 and dy 3, the middle is 22.5, cut to 22, and 25 is passed on both ways. The cast has to stay around the sum and before dy is added, or negative values would truncate differently.

LeftUp needs no case, since the target's own corner is the answer. A test should run every EAlign value through Align with a target away from the origin and an odd-sized box, and compare each result with the difference of two GetPoint calls. It should also place an item to the Left and Right of one with an odd height.

@@ -47,9 +47,21 @@
 	/// </summary>
 	public static Vector2 Align(Rect target, float w, float h, EAlign align)
 	{
-		Vector2 to = GetPoint(target, align);
-		Vector2 own = GetPoint(new Rect(0, 0, w, h), align);
-		return new Vector2(to.x - own.x, to.y - own.y);
+		// Resolves the alignment once instead of calling GetPoint for both boxes;
+		// keep the cases in step with GetPoint.
+		float x = target.x, y = target.y;
+		switch (align)
+		{
+			case EAlign.Left: case EAlign.CenterV: y = y + target.height * 0.5f - h * 0.5f; break;
+			case EAlign.Right: x = x + target.width - w; y = y + target.height * 0.5f - h * 0.5f; break;
+			case EAlign.Up: case EAlign.CenterH: x = x + target.width * 0.5f - w * 0.5f; break;
+			case EAlign.Down: x = x + target.width * 0.5f - w * 0.5f; y = y + target.height - h; break;
+			case EAlign.Center: x = x + target.width * 0.5f - w * 0.5f; y = y + target.height * 0.5f - h * 0.5f; break;
+			case EAlign.RightUp: x = x + target.width - w; break;
+			case EAlign.LeftDown: y = y + target.height - h; break;
+			case EAlign.RightDown: x = x + target.width - w; y = y + target.height - h; break;
+		}
+		return new Vector2(x, y);
 	}
 
 	public void SetPosition(int x, int y)
@@ -82,8 +94,8 @@
 	{
 		switch (align)
 		{
-			case EAlign.Left: SetPosition(item.GetRight() + dx, (int)GetPoint(item.mRect, align).y + dy, EAlign.Left); break;
-			case EAlign.Right: SetPosition(item.GetX() + dx, (int)GetPoint(item.mRect, align).y + dy, EAlign.Right); break;
+			case EAlign.Left: SetPosition(item.GetRight() + dx, (int)(item.mRect.y + item.mRect.height * 0.5f) + dy, EAlign.Left); break;
+			case EAlign.Right: SetPosition(item.GetX() + dx, (int)(item.mRect.y + item.mRect.height * 0.5f) + dy, EAlign.Right); break;
 			default:
 				Vector2 p = Align(item.mRect, mRect.width, mRect.height, align);
 				SetPosition((int)p.x + dx, (int)p.y + dy);
